The item picker's search only looks at each item's English display name, and it treats the whole box as one literal piece of text. Someone who knows an item by its shortname, the name used in loot and config data, cannot find it by typing that. Typing two words in a different order than the name uses, or leaving a stray space, finds nothing. The search should also match shortnames, and this should be something the panel can switch off and on. It should match every typed word independently, in any order.

Today the panel filters in one place. OnSearchTextChanged clears searchDefinitions. If searchText.text is null or empty it copies all of sortedDefinitions back in. Otherwise it walks sortedDefinitions and keeps each definition whose displayName.english contains the full search text, using the Contains overload with CompareOptions.OrdinalIgnoreCase. The filter never looks at the shortname, though that value is on every ItemDefinition and SetItemData already hands it to the row button. The typed text is also used exactly as typed, spaces included.

That gives two gaps. The first is the shortname. The selector exists to add entries to an ItemNode, and OnSelectItem builds those entries from the shortname alone, through ItemAmountWeighted or ItemAmountRanged. So the shortname is the identity the rest of the tool works in. Someone fixing a table often has a shortname in front of them and still has to guess the English name before the picker will show the item. The second gap is the literal text. "ore metal" only matches a name that holds that exact sequence. A trailing space after "rock" only matches names that have a space right after "rock". Any whitespace-only text becomes a search for names with that whitespace in them, which almost certainly leaves the list empty, when it plainly should mean "no filter".

I want one filter that splits the search text on whitespace into terms. An item stays in the list when every term is found in its English name or, with the option on, in its shortname. Each term is matched on its own against either string, so one term can hit the name and another the shortname. Matching stays case-insensitive with OrdinalIgnoreCase, the same way the current line compares, so single-word searches on names behave exactly as before. The "rock" example in the existing comment still keeps every entry whose English name contains "rock". It now also keeps entries whose shortname contains it.

The option is a public bool, matchShortnames, defaulting to true. I make it a serialized field and not a constant because some setups will want a clean name-only list. Shortnames often share fragments such as dots and common prefixes, so a short term can pull in rows whose visible label gives no hint of why they matched. The scene builder creates the selector without setting this field, so it gets the default and the new behaviour. That is the point of the task. A field alone has a catch, though. Flipping it at runtime would leave the current list filtered under the old rule until the user types again. So I add a small public SetMatchShortnames(bool) that stores the value and calls OnSearchTextChanged, and returns early when nothing changes. A toggle in the panel can point its value-changed event straight at it, the same way the search field points at OnSearchTextChanged.

I also considered just adding a second Contains against the shortname inside the existing if, with the whole text as one term. That fixes shortname lookup but keeps the spacing problems, and it would still fail on "ore metal". Another option is to normalise the text, for example by trimming, and keep a single term. That helps with stray spaces but not with word order. Splitting into terms covers both, and the cost is tiny: a handful of terms checked against two strings per definition, over a list that is already walked in full on every keystroke.

Structure-wise, I keep the loop over sortedDefinitions as it is, because that loop is what preserves the alphabetical order the sortedDefinitions comment promises. Only the condition changes. The term splitting goes into a static SplitTerms helper. It returns an empty array for null or empty text and otherwise splits on space and tab with RemoveEmptyEntries. MatchesAllTerms loops the terms and stops at the first miss. MatchesTerm checks the English name first and only reads the shortname when matchShortnames is set. The empty-array case replaces the IsNullOrEmpty check. An empty or whitespace-only box now takes the "show everything" branch, and so does a null text, which the old check also handled. The separator array is a static readonly field, so no separator array is allocated per keystroke.

Some concrete values. Take "rock" with the option on. Before, the list holds every definition whose English name contains "rock", in sorted order. After, it holds those same entries plus any whose shortname contains "rock" but whose name does not, still in sorted order. Take "ore metal". Before, only names containing the exact run "ore metal" survive. After, a definition named "Metal Ore" survives, because "ore" and "metal" are each found in it. A definition whose name contains "ore" but not "metal", and whose shortname lacks "metal" too, is dropped. Take "   ". Before, that text is not null or empty, so the loop keeps only names containing three spaces. After, SplitTerms returns no terms and the full list is shown.

Shortname-only input is the case the task is mostly about. Say the text is "rifle.ak" and an item's shortname is "rifle.ak" while its English display name does not contain that string. Before, the item is filtered out. After, with matchShortnames true, it is kept. With matchShortnames false, it is filtered out exactly as today. The row label is unchanged: SetItemData still shows the English name, and selecting the row still passes the shortname to OnSelectItem. Nothing about what gets added to the node changes.

Edge cases to keep in mind. A term made only of punctuation, such as ".", now matches many shortnames when the option is on. That is expected, and it is part of why the switch exists. Tabs are treated like spaces, in case someone pastes text with tabs. Other whitespace, such as newlines, cannot reach a single-line TMP field in normal use, so I do not list more separators. The search is still a plain substring test per term. I add no prefix or fuzzy matching, to keep the behaviour predictable and close to what the comment already describes. Calling SetMatchShortnames with the value already set does nothing, so wiring it to a toggle that fires on load costs no extra rebuild.

The Contains overload taking CompareOptions is the one the file already calls on displayName.english. I call it the same way on the shortname string, so no new import is needed. Array.Empty and StringSplitOptions come from System, which is already imported. Shortname is probably never null on a loaded ItemDefinition, since the rest of the tool keys everything on it. I do not add a guard, in keeping with how the file already reads displayName.english without one.

Comments need attention. The file header says OnSearchTextChanged rebuilds searchDefinitions as a filtered view. That stays true, but it should now say what the filter is. The in-loop comment describes "rock" with OrdinalIgnoreCase and would become misleading, so I rewrite it around a multi-term example while keeping the point about alphabetical order. The new field and method get short summaries in the same style as the existing ones.

A test should pin down several things. Matches keep the order of sortedDefinitions. Multiple terms are combined with AND, in any order. A term may be satisfied by the shortname only when matchShortnames is true. Whitespace-only and empty text both yield the full list. SetMatchShortnames refilters immediately, so the count from GetItemCount changes without any new typing when a shortname-only match is present. Single-term name searches should give the same rows as before, so existing users see no regression in the common case.

Nothing else in the class needs to move. OpenPanel, ClosePanel, OnPointerDown and OnSelectItem are untouched. Initialize still fills searchDefinitions from sortedDefinitions and rebuilds. The IDataSource methods read searchDefinitions exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one item from the full game item list and adds it to an ItemNode. Initialize
  * sorts a copy of ItemManager.itemList by English display name into sortedDefinitions.
- * OnSearchTextChanged rebuilds searchDefinitions as a filtered view of that list, and the
+ * OnSearchTextChanged rebuilds searchDefinitions as a filtered view of that list, keeping the
+ * entries whose English name (or, when matchShortnames is set, shortname) contains every
+ * whitespace-separated word of the search text, and the
  * VirtualScroll pulls its rows from searchDefinitions through the IDataSource methods. OpenPanel
  * records the target node, a row's button calls OnSelectItem with its shortname, and a click
  * outside the panel closes it.
@@ -26,6 +28,17 @@
         public GameObject panel;
 
         /// <summary>
+        /// When set, search terms are also matched against each item's shortname, so an entry can
+        /// be found by the name loot tables use as well as by its display name.
+        /// </summary>
+        public bool matchShortnames = true;
+
+        /// <summary>
+        /// Characters that split the search text into separate terms.
+        /// </summary>
+        private static readonly char[] termSeparators = { ' ', '\t' };
+
+        /// <summary>
         /// Target of the next selection; it is replaced on every OpenPanel call and is null when
         /// the panel was opened without a node.
         /// </summary>
@@ -97,11 +110,26 @@
             panel.SetActive(false);
         }
 
+        /// <summary>
+        /// Switches shortname matching and refilters right away, so a toggle in the panel can
+        /// change what the current search text finds without retyping it.
+        /// </summary>
+        public void SetMatchShortnames(bool value)
+        {
+            if (matchShortnames == value) return;
+
+            matchShortnames = value;
+            OnSearchTextChanged();
+        }
+
         public void OnSearchTextChanged()
         {
             searchDefinitions.Clear();
 
-            if (string.IsNullOrEmpty(searchText.text))
+            // Empty or whitespace-only text yields no terms and shows the full list.
+            var terms = SplitTerms(searchText.text);
+
+            if (terms.Length == 0)
             {
                 searchDefinitions.AddRange(sortedDefinitions);
             }
@@ -112,9 +140,9 @@
                     var definition = sortedDefinitions[i];
 
                     // Walking sortedDefinitions keeps matches in alphabetical order; e.g. the text
-                    // "rock" keeps every entry whose English name contains it, with
-                    // OrdinalIgnoreCase passed as the comparison option.
-                    if (definition.displayName.english.Contains(searchText.text, CompareOptions.OrdinalIgnoreCase))
+                    // "ore metal" keeps every entry where both "ore" and "metal" appear, in any
+                    // order, with OrdinalIgnoreCase passed as the comparison option.
+                    if (MatchesAllTerms(definition, terms))
                     {
                         searchDefinitions.Add(definition);
                     }
@@ -124,6 +152,43 @@
             virtualScroll.FullRebuild();
         }
 
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return Array.Empty<string>();
+            }
+
+            return text.Split(termSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool MatchesAllTerms(ItemDefinition definition, string[] terms)
+        {
+            for (var i = 0; i < terms.Length; i++)
+            {
+                if (!MatchesTerm(definition, terms[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A term matches when it is found in the English name or, with matchShortnames set, in
+        /// the shortname; each term is checked on its own, so terms may hit different names.
+        /// </summary>
+        private bool MatchesTerm(ItemDefinition definition, string term)
+        {
+            if (definition.displayName.english.Contains(term, CompareOptions.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return matchShortnames && definition.shortname.Contains(term, CompareOptions.OrdinalIgnoreCase);
+        }
+
         public void OnSelectItem(string shortname)
         {
             // The panel closes even when there is no target node, which is how the node-less
